A product detail row holds ten colour quantities but offers no total for them, so any screen that wants to compare the colour split with Qty has to add them up itself. The row should expose a read-only total that stays current for bound views, without altering Qty.

Each colour quantity is a plain property whose setter stores the value and announces its own name. The summary above them says outright that nothing sums them or ties them to Qty. Anyone who needs the total must therefore name all ten properties and know to recompute when any of them changes. The opening stock and purchase voucher screens both loop over these rows, so the row is the natural home for that sum.

I add TotalColorQty as a getter-only property that adds the ten backing fields on every read. A stored total would need maintaining in ten setters and could drift, whereas nine decimal additions cost next to nothing. I deliberately do not write the sum into Qty: a row may be entered without a colour split, and overwriting its quantity would change results callers have today.

A computed property also needs a notification, or a bound cell would go stale. Rather than touch ten setters, I raise it in FirePropertyChanged, right after subscribers hear about the original property, for any name starting with ColorQty. The prefix comparison is ordinal, and TotalColorQty itself does not start with that prefix, so the nested call cannot recurse. SalesRate handling becomes the next branch of the same chain and behaves as before, since that name never matches the prefix. Take ColorQty1 at 5 and ColorQty2 at 3, the rest zero, then set ColorQty3 to 4. Today subscribers get one event, ColorQty3, and no total. Afterwards they get ColorQty3, then TotalColorQty, which reads 12.

The visible difference for existing subscribers is that second event per colour change; a handler that reacts to every event without checking the name will run twice. A grid that generates its columns automatically would also gain a column, which still has to be checked. A test should pin down the sum with all ten quantities set, the order of the two events, that Qty keeps its value, and that a SalesRate change raises no total event.

@@ -30,8 +30,20 @@
         /// </summary>
         public bool AMLTSR { get { return amltsr; } set { amltsr = value; FirePropertyChanged("AMLTSR"); } }
         /// <summary>
-        /// Ten per-colour quantities with plain notifying setters; nothing in this class sums them
-        /// or ties them to Qty.
+        /// Sum of the ten colour quantities, computed on each read. It is independent of Qty, and
+        /// subscribers are told of it after every colour quantity change.
+        /// </summary>
+        public decimal TotalColorQty
+        {
+            get
+            {
+                return colorQty1 + colorQty2 + colorQty3 + colorQty4 + colorQty5
+                    + colorQty6 + colorQty7 + colorQty8 + colorQty9 + colorQty10;
+            }
+        }
+        /// <summary>
+        /// Ten per-colour quantities with plain notifying setters. TotalColorQty sums them;
+        /// nothing in this class ties them to Qty.
         /// </summary>
         public decimal ColorQty1 { get { return colorQty1; } set { colorQty1 = value; FirePropertyChanged("ColorQty1"); } }
         public decimal ColorQty2 { get { return colorQty2; } set { colorQty2 = value; FirePropertyChanged("ColorQty2"); } }
@@ -111,7 +123,12 @@
                     // so they can see a SalesRate above MRP just before the reset notification
                     // follows.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName.Equals("SalesRate"))
+                    if (propertyName.StartsWith("ColorQty", System.StringComparison.Ordinal))
+                    {
+                        // The total has no setter of its own, so it is announced from here.
+                        FirePropertyChanged("TotalColorQty");
+                    }
+                    else if (propertyName.Equals("SalesRate"))
                     {
                         // Example: MRP 100, SalesRate 120, AMLTSR false. SalesRate is set to 0,
                         // which re-enters this branch, where the clamp no longer applies, and
